The paged read of setup items takes a sort and a filter argument, but both are ignored. Every caller gets the whole table in storage order, and the total count always covers every row. A settings screen that passes a search text or a sort order gets neither.

Make the paged read honour both arguments. The filter should narrow the rows, either across the usual text fields or in one named field. The sort should order by one or more known fields in either direction. The total count should describe the filtered set, and paging should stay stable when the sort has ties.

GetItemsAsync accepts page, limit, sort and filter, but its body only uses the first two. It takes connection.Table<SetupItem>() and stores CountAsync() in TotalCount. It works out max from limit, or the full count when limit is null, and skip as (page - 1) * max. It then returns Skip(skip).Take(max).ToArrayAsync(). The sort and filter strings are never read. SetupService hands both straight through, so whatever a caller passes has no effect. The rows come back in the order SQLite stores them, and TotalCount always equals the full row count, so pagers built on it would show pages for rows the filter should have hidden.

The root of the problem is the query itself. The Table<SetupItem>() query builder takes ordering and predicates as typed lambdas. It cannot take a column name or a search text that arrives as a string at run time. Turning the incoming strings into expressions would mean reflection over SetupItem and building expression trees. That is a lot of machinery for one small table.

The class already has a simpler model in its own lines. GetItems(SetupVisibility) and GetItems(string) both run a raw SELECT through connection.QueryAsync with ? parameters. I follow that pattern. I build a WHERE clause and an ORDER BY clause as text, put the user values into parameters, and run one COUNT(*) through ExecuteScalarAsync<int> and one SELECT with LIMIT ? OFFSET ?. Both queries share the same WHERE text and the same argument list, so TotalCount and the page can never disagree about which rows qualify.

Putting strings into SQL only works if column names never come from the caller verbatim. Values are always parameters. Identifiers cannot be parameters, so I keep two static dictionaries, one for sortable columns and one for filterable columns, both keyed with StringComparer.OrdinalIgnoreCase. A caller's "name" then resolves to the canonical Name. The bracketed identifier in the SQL always comes from the dictionary value, never from the input. The sortable set is Id, Name, Value, DataType, Description, List and Visibility, the fields the seed list and the existing raw queries already use. The filterable set leaves out Id and Visibility, because a substring search over integers means little.

For the filter format I pick something a search box can produce directly. Plain text is a substring search over Name, Value and Description, joined with OR. Text of the form column:text, where column is a known filterable column, searches only that column. If the part before the first colon is not a known column, the whole text is treated as a plain search. A value such as http://192.168.0.106:8078 therefore still works: "http" is not a column, so the whole address is the search text. An empty or whitespace filter adds no WHERE at all. So does a bare prefix like "Name:", because narrowing on nothing should not hide every row.

Since this is a substring search, the user's text must not act as a pattern. The GetItems(string) comment already notes that LIKE treats % and _ as wildcards. That is intended there and wrong here, where someone typing "_" expects to find an underscore. I escape backslash, % and _ with a backslash and add ESCAPE '\' to each LIKE. The pattern then becomes %text%. LIKE stays case-insensitive for ASCII letters, as the existing comment says, which suits a search box. Description and List can be NULL. NULL LIKE anything yields NULL, and inside the OR chain that just fails to match, so such rows are only found through another column.

The sort format is comma-separated terms. Each term is a column name, optionally followed by asc or desc, or prefixed with "-" for descending. A term with an unknown column, an unknown direction word or more than two words is skipped, not raised as an error. Callers already pass sort strings through SetupService today with no effect, and none of them should start throwing now. A repeated column is also skipped, because ordering by the same column twice adds nothing.

Stable paging needs one more piece. If the caller sorts by Visibility, many rows tie. SQLite does not promise the same tie order between the page 1 query and the page 2 query, so a row could appear twice or not at all. Whenever at least one sort term is accepted and Id is not among them, I append [Id] ASC as a final tie-breaker. When sort is empty or nothing in it is recognised, I add no ORDER BY at all. That keeps the current storage-order result exactly as it is for callers that pass nothing, and I do not want to reorder results for them.

The paging arithmetic stays the same. max is still limit ?? TotalCount and skip is still (page - 1) * max, or 0 for a null page. The only difference is that TotalCount is now the filtered count, so a null limit gives one page that holds every matching row, not every row. With an empty match, max is 0, LIMIT 0 returns nothing, and Data is an empty array. The old Take(0) did the same. Odd inputs such as page 0 or a negative limit still reach the SQL as OFFSET and LIMIT values, as they did through Skip and Take. I am not changing how those are treated.

Take filter "Value:sk" with a null sort, page 1 and limit 45, on a freshly seeded table. Today the call returns all seven seeded rows with TotalCount 7. With the new query, the prefix resolves to Value and the pattern is %sk%. Of the seeded values ("http://192.168.0.106:8078", "Device 1", "sk", "Zebra", "0000", "45", "test device"), only the language row matches. So TotalCount is 1, Data holds that one row, and there is no ORDER BY.

Now take sort "-Visibility" with a null filter. Today the result is every row in storage order. With the change the clause is ORDER BY [Visibility] DESC, [Id] ASC, with no WHERE. TotalCount stays 7, Private rows are grouped against Public ones, and ties break by Id. Each page boundary then lands on the same row on every call.

The method no longer uses the Table<SetupItem>() builder or its query != null check. That check could never be false, since Table always returns an object. The doc comment on GetItemsAsync grows to describe both formats and the filtered TotalCount, and the file header mentions that paged reads can be filtered and sorted. A new using System.Text brings in StringBuilder for the WHERE text. The helpers go in their own region at the end of the class, where they do not split the existing regions.

A test should pin down several things. An empty sort and filter give the same rows and TotalCount as before. A plain filter matches case-insensitively across Name, Value and Description. "Value:sk" narrows to the one seeded row. A filter containing "%" or "_" matches those characters literally. An unknown prefix falls back to a plain search. TotalCount equals the filtered count, not the table size. Sorting by a tied column returns disjoint, complete pages when the pages are walked with a small limit. An unknown sort column leaves the order as if no sort were given.

@@ -3,7 +3,8 @@
  * instance through Current. The constructor opens an async connection to that file. Initialize
  * should run before the other methods rely on the table: it creates the SetupItem table, seeds
  * default rows when the table is empty and then raises Initialized. Reads go by visibility, name
- * pattern, page, Id or exact name, and GetValue converts a row's stored string to the caller's
+ * pattern, page, Id or exact name; paged reads can also be filtered by text and sorted by named
+ * columns. GetValue converts a row's stored string to the caller's
  * type. SaveItem chooses update or insert from the item's Id, and DeleteItem removes a row.
  */
 using MiveRex.WinLssInventory.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MiveRex.WinLssInventory.Setup
@@ -29,6 +31,35 @@
         /// connections in the process share one SQLite cache.
         /// </summary>
         public const SQLiteOpenFlags DbConnectionFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
+        /// <summary>
+        /// Columns that the sort argument of GetItemsAsync may name, matched case-insensitively and
+        /// mapped to the column name written into the query. Any other name in sort is ignored.
+        /// </summary>
+        static readonly Dictionary<string, string> SortableColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Id", "Id" },
+            { "Name", "Name" },
+            { "Value", "Value" },
+            { "DataType", "DataType" },
+            { "Description", "Description" },
+            { "List", "List" },
+            { "Visibility", "Visibility" }
+        };
+        /// <summary>
+        /// Text columns that a filter written as column:text may name, matched case-insensitively.
+        /// </summary>
+        static readonly Dictionary<string, string> FilterableColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "Name" },
+            { "Value", "Value" },
+            { "DataType", "DataType" },
+            { "Description", "Description" },
+            { "List", "List" }
+        };
+        /// <summary>
+        /// Columns searched by a filter that has no recognised column prefix.
+        /// </summary>
+        static readonly string[] DefaultFilterColumns = new string[] { "Name", "Value", "Description" };
         public static string DataPath
         {
             get
@@ -149,24 +180,34 @@
         #region Paged Items
 
         /// <summary>
-        /// Returns one page of rows together with the total row count. Pages are 1-based, a null
-        /// page starts at the first row, and a null limit makes a single page holding every row.
+        /// Returns one page of the rows that match filter, together with the count of all matching
+        /// rows. Pages are 1-based, a null page starts at the first row, and a null limit makes a
+        /// single page holding every matching row.
+        /// A plain filter is a case-insensitive substring search over Name, Value and Description;
+        /// a filter written as column:text searches only that column. % and _ in the text match
+        /// themselves. An empty filter matches every row.
+        /// Sort is a comma-separated list of column names, each optionally followed by asc or desc
+        /// or prefixed with - for descending. Unknown terms are ignored; when any term is used, Id
+        /// breaks ties so pages stay stable. An empty sort keeps the stored row order.
         /// </summary>
         public async Task<PagedData<SetupItem[]>> GetItemsAsync(int? page, int? limit, string sort, string filter)
         {
             var data = new PagedData<SetupItem[]>();
-            var query = connection.Table<SetupItem>();
-            if (query != null)
-            {
-                data.TotalCount = await query.CountAsync();
-
-                int max = limit ?? data.TotalCount;
-                // Example: page 3 with limit 45 skips (3 - 1) * 45 = 90 rows and takes the next
-                // 45; page 1 skips none.
-                int skip = page.HasValue ? (page.Value - 1) * max : 0;
-
-                data.Data = await query.Skip(skip).Take(max).ToArrayAsync();
-            }
+            List<object> args = new List<object>();
+            string where = BuildFilterClause(filter, args);
+            string orderBy = BuildOrderClause(sort);
+
+            data.TotalCount = await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [SetupItem]" + where, args.ToArray());
+
+            int max = limit ?? data.TotalCount;
+            // Example: page 3 with limit 45 skips (3 - 1) * 45 = 90 rows and takes the next
+            // 45; page 1 skips none.
+            int skip = page.HasValue ? (page.Value - 1) * max : 0;
+
+            args.Add(max);
+            args.Add(skip);
+            List<SetupItem> rows = await connection.QueryAsync<SetupItem>("SELECT * FROM [SetupItem]" + where + orderBy + " LIMIT ? OFFSET ?", args.ToArray());
+            data.Data = rows.ToArray();
 
             return data;
         }
@@ -245,5 +286,131 @@
             return connection.DeleteAsync(item);
         }
 
+        #region Sorting and Filtering
+
+        /// <summary>
+        /// Builds the WHERE clause for a paged read and appends its parameters to args. Returns an
+        /// empty string when the filter leaves nothing to search for.
+        /// </summary>
+        static string BuildFilterClause(string filter, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            string text = filter.Trim();
+            string[] columns = DefaultFilterColumns;
+
+            // A known column before the first colon narrows the search to that column; anything
+            // else, such as an address with a port, is searched as plain text.
+            int separator = text.IndexOf(':');
+            if (separator > 0)
+            {
+                string named;
+                if (FilterableColumns.TryGetValue(text.Substring(0, separator).Trim(), out named))
+                {
+                    columns = new string[] { named };
+                    text = text.Substring(separator + 1).Trim();
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string pattern = "%" + EscapeLikePattern(text) + "%";
+            StringBuilder clause = new StringBuilder(" WHERE ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    clause.Append(" OR ");
+                }
+
+                clause.Append("[").Append(columns[i]).Append("] LIKE ? ESCAPE '\\'");
+                args.Add(pattern);
+            }
+
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so the text is matched as typed.
+        /// </summary>
+        static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a paged read from the known columns named in sort, with Id
+        /// as the last key. Returns an empty string when no term is recognised.
+        /// </summary>
+        static string BuildOrderClause(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return string.Empty;
+            }
+
+            List<string> terms = new List<string>();
+            HashSet<string> used = new HashSet<string>();
+            foreach (string part in sort.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                bool descending = false;
+
+                if (term.StartsWith("-"))
+                {
+                    descending = true;
+                    term = term.Substring(1).Trim();
+                }
+
+                string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    continue;
+                }
+
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                string column;
+                if (!SortableColumns.TryGetValue(words[0], out column) || !used.Add(column))
+                {
+                    continue;
+                }
+
+                terms.Add("[" + column + "]" + (descending ? " DESC" : " ASC"));
+            }
+
+            if (terms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Rows that tie on every requested column would otherwise come back in no fixed
+            // order, and could move between pages.
+            if (!used.Contains("Id"))
+            {
+                terms.Add("[Id] ASC");
+            }
+
+            return " ORDER BY " + string.Join(", ", terms);
+        }
+
+        #endregion
+
     }
 }
